SetColorCode only copes with a colour block that is opened once and closed once. If a line of dialogue leaves a colour open, everything after the tag disappears. A colour inside another colour leaves the inner text plain and mangles what follows, and a lone "[" swallows the rest of the line. No visible character should be lost, and each should carry the innermost colour open at that point. Only six- or eight-digit hex colours and "[-]" should count as tags; other brackets should come out as typed, and a "[-]" with nothing open should be ignored. Well-formed blocks must split as they do now.

SetColorCode is a small state machine. Any '[' switches on inColorBlock and inTag, characters after the opening tag gather in coloredText, and only when closedBrackets reaches 2 does the gathered text go into contentList. Everything rests on the assumption that brackets arrive in neat pairs of tags, one opening and one closing. Nothing checks what stands between the brackets, and nothing runs after the loop to deal with a block that is still open.

The first consequence is lost text. With "[ff0000]bc" the only ']' brings closedBrackets to 1, 'b' and 'c' go into coloredText, and the loop ends. The list receives nothing, so a forgotten "[-]" silently deletes the end of a sentence. A lone bracket does the same: "a[b" yields just "a", because the '[' starts a tag that never finishes. A stray close is no better, since "a[-]b" treats "[-]" as an opening tag and again yields only "a".

The second consequence is wrong colour. Take "a[ff0000]b[00ff00]c[-]d[-]e". Today the ']' of the green tag is the second one, so it ends the red block: the list gets "a" and "[ff0000]b[-]", then "c" as plain text. The following "[-]" now looks like an opening tag, so 'd' comes out as "[-]d[-]", and 'e' is plain. The green tag is never emitted at all, and 'd' loses the red it should have returned to.

I could patch the present scheme by writing out coloredText after the loop, but that only cures the unclosed case. Nesting would still break, because a count of closing brackets cannot tell a second opening tag from a "[-]". The cause is that the code asks how many brackets have gone by when it should ask which colours are open. So I want a stack of open tags: a colour tag is pushed, "[-]" pops the innermost, and every other character is emitted at once with whatever is on top.

Emitting at once also removes the end-of-string problem instead of handling it. With no buffered text there is nothing to flush, so "[ff0000]bc" gives "[ff0000]b[-]" and "[ff0000]c[-]". On the nested example the new code gives "a", "[ff0000]b[-]", "[00ff00]c[-]", "[ff0000]d[-]" and "e". Each entry carries only the innermost tag, because a colour replaces the one around it, and this keeps every entry in the same shape as today: one tag, one character, one "[-]".

The other decision is what counts as a tag. If any bracketed text did, a line starting with "[Note]" and never closed would repeat "[Note]" in front of each later character, which is arguably worse than losing it. I therefore accept exactly "[-]" and brackets around six or eight hex digits, in either case. A regular expression says that in one line, and the \G anchor makes a match count only at the index I pass in, so the search never runs ahead to a later tag. The alternative is a hand-written scan for the closing bracket and the digits, which is a good deal longer for the same rule.

That narrowing is a difference a caller can notice. Today "[b]x[/b]" produces the single entry "[b]x[-]": the second tag is thrown away and replaced by a colour close. Under the new rule it produces eight plain entries, one for each character typed. Joined together they restore the original text, which the present output does not, though a label revealing one entry at a time would probably show the half-finished tag for a moment. As the method is about colour codes, and it never kept such closing tags anyway, I accept that.

A few edges follow from the same rule. A "[-]" with nothing open matches but finds an empty stack, so it is skipped and "a[-]b" gives "a" and "b". In "[[ff0000]x[-]" the first bracket does not match and is plain text, then the tag after it is read normally. A literal bracket inside a colour is coloured like its neighbours. An empty pair "[]" comes out as two characters. Moving i to the tag's last character matters too, since the loop's own increment then lands on the first character after it.

Callers need no change. The signature is the same and the method still appends to the list it is given, in reading order. The dialogue code passes its content and a list, and an existing test feeds "a[ff0000]bc[-]d". For that input both the present and the new code give "a", "[ff0000]b[-]", "[ff0000]c[-]" and "d", so it remains a good guard for well-formed text. The opening comment should state which brackets count as tags, because that is now a rule authors of dialogue can rely on.

Tests should pin the unclosed colour, the nested example with its return to red at 'd', the lone '[' and the stray "[-]". I would add one eight-digit tag, and one bracketed word such as "[Note]" to fix the boundary between markup and text. An input that reopens a colour straight after closing another is worth having as well, since it shows that the stack empties properly between blocks.

@@ -3,14 +3,19 @@
  * visible character. The two tween getters reuse a component already on the object or add one,
  * then reset its settings and clear its finish callbacks so stale handlers don't fire.
  * SetColorCode reads the string one character at a time and appends to the caller's list.
+ * Only "[RRGGBB]", "[RRGGBBAA]" and the closing "[-]" count as tags; other brackets are text.
  */
 namespace OBDATEC
 {
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using UnityEngine;
 
     public class DramaHelper : MonoBehaviour
     {
+        // \G ties the match to the index handed to Match, so a tag further on is not picked up.
+        private static readonly Regex ColorTag = new Regex(@"\G\[(?:-|[0-9A-Fa-f]{6}(?:[0-9A-Fa-f]{2})?)\]");
+
         public static TweenAlpha GetAlphaTweener(GameObject instance, float from, float to, float duration)
         {
             TweenAlpha alpha = instance.GetComponent<TweenAlpha>();
@@ -38,58 +43,35 @@
 
         public static void SetColorCode(string content, List<string> contentList)
         {
-            // Counts ']' seen inside a colour block; the first ends the opening tag and the second
-            // ends the "[-]" close, which ends the block.
-            int closedBrackets = 0;
-            bool inColorBlock = false;
-            bool inTag = false;
-            string coloredText = string.Empty;
-            string openTag = string.Empty;
+            // Colour tags opened and not yet closed; each "[-]" ends the innermost one.
+            Stack<string> openTags = new Stack<string>();
             string closeTag = "[-]";
             for (int i = 0; i < content.Length; i++)
             {
                 char ch = content[i];
-                // A '[' met after the opening tag puts the loop back into tag mode, so the
-                // characters of the closing tag are skipped.
-                if (ch == '[')
+                // A tag adds no entry of its own; a '[' that starts no tag is ordinary text.
+                Match tag = ColorTag.Match(content, i);
+                if (tag.Success)
                 {
-                    inColorBlock = true;
-                    inTag = true;
+                    if (tag.Value != closeTag)
+                    {
+                        openTags.Push(tag.Value);
+                    }
+                    else if (openTags.Count > 0)
+                    {
+                        openTags.Pop();
+                    }
+                    // Stop on the tag's last character; the loop steps past it.
+                    i += tag.Length - 1;
                 }
-                if (!inColorBlock)
+                else if (openTags.Count == 0)
                 {
                     contentList.Add(ch.ToString());
                 }
                 else
                 {
-                    if (inTag && (closedBrackets == 0))
-                    {
-                        // The ']' is still added here because the count only goes up after this
-                        // check.
-                        openTag = openTag + ch;
-                    }
-                    if (!inTag)
-                    {
-                        coloredText = coloredText + ch;
-                    }
-                    if (ch == ']')
-                    {
-                        closedBrackets++;
-                        inTag = false;
-                    }
-                    if (closedBrackets == 2)
-                    {
-                        for (int j = 0; j < coloredText.Length; j++)
-                        {
-                            // Example: "a[ff0000]bc[-]" gives "a", "[ff0000]b[-]" and
-                            // "[ff0000]c[-]".
-                            contentList.Add(openTag + coloredText[j] + closeTag);
-                        }
-                        inColorBlock = false;
-                        coloredText = string.Empty;
-                        openTag = string.Empty;
-                        closedBrackets = 0;
-                    }
+                    // Example: "a[ff0000]bc[-]" gives "a", "[ff0000]b[-]" and "[ff0000]c[-]".
+                    contentList.Add(openTags.Peek() + ch + closeTag);
                 }
             }
         }
